The property-grid converter is meant to let a subclass decide per instance whether a property marked hidden is shown, and that decision can take option values. Today the converter never supplies any, so the option parameter is always empty and a part that needs settings to decide must rebuild the whole property listing. Subclasses should be able to supply those values for each property.

`PropertyDisplayConverterA.GetVisibility` accepts `params int[] option`, and its summary says plainly that `GetProperties` passes no option values. The loop in `GetProperties` reads the `HiddenAttribute` of each property and calls `this.GetVisibility(attribute, instance)` with nothing more. Inside an override, `option` is therefore always an empty array. The parameter exists, but nothing the converter does can ever fill it. A subclass that wants to hide a property based on some per-property or per-instance setting, such as a display mode, has only two choices today. It can work the value out again inside `GetVisibility` without knowing which property is being asked about, or it can override `GetProperties` and duplicate the filtering and sorting.

I want a second virtual hook that `GetProperties` asks for the option values before it calls `GetVisibility`. That hook gets the `PropertyDescriptor` as well as the attribute and the instance, because `GetVisibility` itself does not receive the descriptor, and the options are likely to differ from one property to the next. I am not changing the signature of `GetVisibility`. Existing subclasses override it as it is, and adding a parameter there would break them. Making `GetProperties` itself more configurable would not help either, because that pushes subclasses back toward copying its body.

The default hook returns an empty array. For a subclass that does not override it, the call becomes `GetVisibility(attribute, instance, option)` with a zero-length array. That is exactly what the current call with no extra arguments produces, since the compiler builds an empty array for an omitted `params` argument. Current behaviour is unchanged.

There is one edge case. If an override returns null and that is passed straight into a `params` parameter, `option` would be null rather than empty, and a `GetVisibility` that reads `option.Length` would throw. I turn a null result into an empty array before the call. The hook runs only for properties that carry a `HiddenAttribute`, the same condition under which `GetVisibility` is consulted now. The sorting, the wrapping in `AddinPropertyDescriptor` and the returned collection stay as they are. The summary of `GetVisibility` has to change, because its claim that no option values are passed will no longer be true.

Two examples. First, a part with one hidden-marked property and a subclass that overrides only `GetVisibility`. Now it sees `option.Length == 0`, and afterwards it still sees 0. Second, a subclass that also overrides the hook to return `{ 2 }` for that property. Now its `GetVisibility` still gets an empty array. Afterwards it receives `option[0] == 2` and can return false to drop the property from the grid. A test should check three things: the default path gives an empty, non-null array; an override's values reach `GetVisibility` unchanged for the right property; and a null from the hook arrives as an empty array.

@@ -87,11 +87,21 @@
   {
     /// <summary>
     /// Default keeps every hidden-marked property; subclasses override this to decide per instance,
-    /// and GetProperties passes no option values.
+    /// and GetProperties passes the values returned by GetVisibilityOptions for the same property.
     /// </summary>
     public virtual bool GetVisibility(HiddenAttribute attrHidden, object instance, params int[] option)
     {
       return true;
+    }
+
+    /// <summary>
+    /// Option values handed to GetVisibility for one hidden-marked property. The default supplies
+    /// none, so GetVisibility sees an empty array; subclasses override this to pass per-property or
+    /// per-instance settings without rebuilding GetProperties. A null result is treated as empty.
+    /// </summary>
+    public virtual int[] GetVisibilityOptions(PropertyDescriptor property, HiddenAttribute attrHidden, object instance)
+    {
+      return new int[0];
     }
 
     public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -109,7 +119,10 @@
         bool flag = true;
         HiddenAttribute attribute = (HiddenAttribute) property.Attributes[typeof (HiddenAttribute)];
         if (attribute != null)
-          flag = this.GetVisibility(attribute, instance);
+        {
+          int[] option = this.GetVisibilityOptions(property, attribute, instance) ?? new int[0];
+          flag = this.GetVisibility(attribute, instance, option);
+        }
         if (flag)
           pdc.Add(new AddinPropertyDescriptor(property));
       }
